Time spans here can be built and pointed to but never read. A CTimeSpan can be constructed, and the statistics block hands out a pointer to one embedded at a fixed offset, yet nothing reads its length or breaks it into days, hours, minutes and seconds. There is also no way to get the span between two CTime values, or the time elapsed since a stored moment. So any page that shows a duration has to reach into the struct's fields directly. It should be able to ask for whole totals and display components and get the same values ATL's CTimeSpan gives.

The time helpers at the top of the adapter are one-sided today. TimeSpanConstruct writes m_timeSpan and returns the pointer. TimeConstruct and TimeGetCurrentTime write m_time, and TimeGetTime reads it back. A CTimeSpan has no reader at all, and two CTime values cannot be subtracted. That matters because tbc returns a CTimeSpan pointer into a StatisticsDataBase at byte offset 184. Its doc comment stresses that the result is a live pointer, not a copy. A caller that gets this pointer can only use it by dereferencing m_timeSpan itself and doing its own seconds arithmetic.

What is missing is the small reading surface ATL's CTimeSpan has: the raw count, totals in seconds, minutes and hours, whole days, and the hour, minute and second parts that go with a "d h:m:s" display. Alongside that, subtracting two times into a span, and getting the span from a stored time to now. Together they let duration and uptime style values be shown without every caller repeating the division.

I keep to the calling style the file already uses. Every helper here is a static on Module1 that takes raw struct pointers. Helpers that produce a struct write through a caller-supplied pointer and return it, as TimeSpanConstruct, TimeConstruct and TimeGetCurrentTime do. So the subtraction takes the two CTime pointers plus a CTimeSpan out-pointer. It fills the out-pointer through TimeSpanConstruct rather than writing m_timeSpan itself, so construction stays in one place. I considered returning a bare long of seconds instead. That would drop the span type the rest of the file uses, and callers would then have nothing to pass to the new readers.

For the readers I follow ATL's definitions exactly, since that is the type being mirrored. GetDays is m_timeSpan / 86400. Total hours is / 3600, total minutes / 60, and total seconds is the raw value. Each component is the next total minus the larger unit scaled back: hours are total hours minus days times 24, minutes are total minutes minus total hours times 60, and seconds are total seconds minus total minutes times 60. The totals and days return long, like the underlying field. The three components return int, because they always fit, matching ATL's LONG results.

Take a span of 93784 seconds. Today the only way to learn anything about it is to read m_timeSpan and get 93784. With the readers, days are 1, total hours 26, hours 2, total minutes 1563, minutes 3, and seconds 4. That is 1 day 2:03:04, and 86400 + 7200 + 180 + 4 does give 93784. A span of 59 seconds gives 0 days, 0 hours, 0 minutes and 59 seconds, with total seconds 59 and total minutes 0.

Negative spans need a decision. C# integer division truncates toward zero, as C++ does, so the subtraction form carries the sign into every part. Minus 3661 seconds gives days 0, hours -1, minutes -1, seconds -1, which is what ATL yields too. I deliberately do not clamp here. That differs from the statistics "SinceBase" getters, which use an unsigned compare and floor at zero. A time difference has a meaningful sign, and clamping would hide a start time later than the end time.

The elapsed helper builds a local CTime, fills it with TimeGetCurrentTime (which calls _time64(null)), and subtracts the given start from it into the caller's span. I declare the local as default so it is fully initialised before its address is taken. This is probably fine because CTime is an unmanaged struct here, as the existing CTime* parameters suggest. The result depends on the wall clock, so it is not something a test can compare exactly. Tests should drive the pure subtraction and readers instead.

Nothing existing changes behaviour. TimeSpanConstruct, TimeGetCurrentTime, TimeConstruct and TimeGetTime keep their bodies, and tbc still returns the same offset pointer. The statistics getters and the DptNodeArray helpers are untouched, so the statistics and node-array tests keep getting what they get now. The only prose change is to the tbc comment. I extend it to say that, being a live pointer, the span can be passed straight to the new readers, so a caller knows there is no need to copy it first.

A test should pin down the 93784 breakdown above and a zero span, where every reader gives 0. It should check a negative span so the sign behaviour is fixed on purpose. It should also subtract two constructed times, for example 1000 minus 400, and expect total seconds 600 and minutes 10. A further check can write a known value into the span behind tbc on a zeroed StatisticsDataBase and read it back through the readers, which shows the pointer and the readers agree.

One edge I leave alone is overflow. Subtracting two CTime values that are near the ends of the long range could wrap. ATL does not guard against this either, and real times from _time64 are nowhere near those bounds. Adding a check would make these helpers behave differently from the type they mirror.

@@ -8,6 +8,50 @@
 		return span;
 	}
 
+	internal unsafe static long TimeSpanGetTimeSpan(CTimeSpan* span)
+	{
+		return span->m_timeSpan;
+	}
+
+	internal unsafe static long TimeSpanGetDays(CTimeSpan* span)
+	{
+		return span->m_timeSpan / 86400;
+	}
+
+	internal unsafe static long TimeSpanGetTotalHours(CTimeSpan* span)
+	{
+		return span->m_timeSpan / 3600;
+	}
+
+	internal unsafe static long TimeSpanGetTotalMinutes(CTimeSpan* span)
+	{
+		return span->m_timeSpan / 60;
+	}
+
+	internal unsafe static long TimeSpanGetTotalSeconds(CTimeSpan* span)
+	{
+		return span->m_timeSpan;
+	}
+
+	/// <summary>
+	/// The component getters give the parts of a "d h:m:s" display. For example, 93784 seconds
+	/// gives 1 day, 2 hours, 3 minutes and 4 seconds. A negative span gives negative parts.
+	/// </summary>
+	internal unsafe static int TimeSpanGetHours(CTimeSpan* span)
+	{
+		return (int)(Module1.TimeSpanGetTotalHours(span) - Module1.TimeSpanGetDays(span) * 24);
+	}
+
+	internal unsafe static int TimeSpanGetMinutes(CTimeSpan* span)
+	{
+		return (int)(Module1.TimeSpanGetTotalMinutes(span) - Module1.TimeSpanGetTotalHours(span) * 60);
+	}
+
+	internal unsafe static int TimeSpanGetSeconds(CTimeSpan* span)
+	{
+		return (int)(Module1.TimeSpanGetTotalSeconds(span) - Module1.TimeSpanGetTotalMinutes(span) * 60);
+	}
+
 	internal unsafe static CTime* TimeGetCurrentTime(CTime* time)
 	{
 		// _time64(null) yields the current time in seconds since the epoch.
@@ -15,6 +59,16 @@
 		return time;
 	}
 
+	/// <summary>
+	/// Fills result with the span from start to the current time.
+	/// </summary>
+	internal unsafe static CTimeSpan* TimeGetElapsedSince(CTime* start, CTimeSpan* result)
+	{
+		CTime now = default;
+		Module1.TimeGetCurrentTime(&now);
+		return Module1.TimeSubtract(&now, start, result);
+	}
+
 	internal unsafe static CTime* TimeConstruct(CTime* timeValue, long time)
 	{
 		timeValue->m_time = time;
@@ -27,6 +81,14 @@
 	}
 
 	/// <summary>
+	/// Fills result with time minus other. For example, 1000 minus 400 gives a 600 second span.
+	/// </summary>
+	internal unsafe static CTimeSpan* TimeSubtract(CTime* time, CTime* other, CTimeSpan* result)
+	{
+		return Module1.TimeSpanConstruct(result, time->m_time - other->m_time);
+	}
+
+	/// <summary>
 	/// Queues tan with _atexit_m for module shutdown.
 	/// </summary>
 	internal unsafe static void tam()
@@ -93,7 +155,7 @@
 
 	/// <summary>
 	/// Returns a pointer to the CTimeSpan embedded at byte offset 184 of stats. The result is not a
-	/// copy.
+	/// copy, so it can be passed straight to the TimeSpan getters to read the current value.
 	/// </summary>
 	internal unsafe static CTimeSpan* tbc(StatisticsDataBase* stats)
 	{
